When a received telegram's trailing CRC byte does not match the CRC of the bytes before it, the receive methods notice and then do nothing. The corrupted frame is returned exactly like a good one. Nothing records that it happened, so callers cannot measure link quality or react to corruption.

Please make CRC failures observable without changing what any receive call returns. Callers of the transmitter should be able to read a running count through `CrcErrorCount`. They should also be able to subscribe to `CrcMismatch` and get each bad telegram as it arrives. This should work for all four receive variants.

Every receive path in this class (awaitable, awaitable with token, blocking, blocking with token) ends the same way. It reads the last byte of the assembled telegram as `crc` and compares it with `CRC8(buffer, telegramSize - 1)`. The comparison guards an empty block. A mismatch is therefore detected and immediately thrown away, and the code then copies `telegramSize` bytes into `retVal` and returns it. The check does nothing at runtime, and the caller has no way to tell a clean frame from a corrupted one.

The fix I want is an opt-in way to observe the result, not a change in what is returned. Rejecting bad frames outright is tempting. But returning null or throwing would change what every caller gets today. Looping to read the next telegram would change the framing behaviour. Both are decisions for the layer above, which knows whether a retry makes sense. So the transmitter only reports, and leaves the decision to whoever listens.

I plan two public surfaces on the class. The first is a read-only `CrcErrorCount` that counts mismatches since construction. The second is an event `CrcMismatch` of type `Action<byte[]>` that carries the offending telegram. The counter suits polling diagnostics. The event suits a caller that wants to log the frame or request a resend. Both live on the concrete class rather than the `ITelegramTransmiter` contract. Widening that interface would probably force changes on other implementations or test doubles elsewhere in the program. Callers that want the data need the concrete type, which is where they construct it anyway.

Receives may run concurrently from different callers, for example a blocking read on one thread and an awaitable read elsewhere. So the counter is a plain int field changed only through `Interlocked.Increment`. The getter reads it with `Interlocked.CompareExchange(ref crcErrorCount, 0, 0)`. That is an atomic read available on every framework version, and it avoids `Thread.VolatileRead`, which newer runtimes flag as obsolete. `System.Threading` is already imported, so no new using is needed.

Inside each receive method, the empty `if` becomes a `crcValid` flag. It starts true and is set from the comparison only when `telegramSize > 0`, so a zero-size telegram is still never checked. After `retVal` is built, a false flag calls one private helper, `ReportCrcMismatch`, which increments the counter and raises the event. I raise the event after `retVal` exists so the handler sees exactly the bytes the caller will get. I hand the handler a clone, so a handler that scribbles on its array cannot corrupt the frame being returned. The handler reference is copied into a local before the null test, the usual guard against an unsubscribe racing the call.

Keeping the helper in one place avoids writing the increment-and-raise logic four times. The four receive bodies are already near copies. Merging them into one shared body would be a larger refactor with its own risk, especially around the token-checking variant that returns null early, so I leave their structure alone.

Some edge cases follow from the existing arithmetic. With `telegramSize` of 1, `crc` is `buffer[0]` and CRC8 runs over zero bytes, giving 0. On a little-endian machine the size byte is 0x01, so this always counts as a mismatch. That is right, because a one-byte telegram cannot be well formed. With `telegramSize` of 2 and bytes 02 00, the stored "CRC" is 0x00. CRC8 over the single byte 0x02 shifts it to 0x80 in six steps, overflows to 0x21 on the seventh and ends at 0x42, so this also counts. A short body read leaves zeros in the buffer, which will almost always mismatch and now gets counted, which is the point. The blocking variant with a token returns null before the check when cancellation is seen before the body read. Receives cancelled before the body read therefore never count and never raise.

Take a concrete frame of size 6, 06 00 02 05 05 followed by a last byte that differs from CRC8 of the first five. Today the method returns those six bytes and nothing else changes. Afterwards it returns the same six bytes in the same array. `CrcErrorCount` moves from 0 to 1, and any `CrcMismatch` subscriber receives a separate six-byte array with identical contents. For a frame whose CRC matches, the return value and the counter are unchanged, and no event fires.

One consequence to accept is that the event runs synchronously on the receiving thread or continuation. A slow handler delays the receive, and a throwing handler propagates out of it and loses that telegram for the caller. I document the event as a notification and keep it simple rather than swallowing exceptions, which would hide bugs in handlers. The existing comment above `retVal` in the first method still describes the returned bytes correctly, so it stays.

A test should feed a fake `ISerialPort` one good frame and one frame with a flipped CRC byte through each of the four receive methods. It should assert that both calls return exactly the bytes supplied. It should check that the counter ends at 1 per bad frame and that the event fires once with equal but not reference-identical contents. It should also pin down that a zero-size telegram and a cancelled blocking read leave the counter at zero.

@@ -28,6 +28,34 @@
 
         public ISerialPort CommPort { get; private set; }
 
+        int crcErrorCount;
+
+        /// <summary>
+        /// Number of received telegrams whose trailing CRC byte did not match. Such telegrams are
+        /// still returned to the caller exactly as received.
+        /// </summary>
+        public int CrcErrorCount
+        {
+            get { return Interlocked.CompareExchange(ref crcErrorCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Raised synchronously on the receiving thread with a copy of each received telegram
+        /// whose CRC does not match.
+        /// </summary>
+        public event Action<byte[]> CrcMismatch;
+
+        void ReportCrcMismatch(byte[] telegram)
+        {
+            Interlocked.Increment(ref crcErrorCount);
+
+            var handler = CrcMismatch;
+            if (handler != null)
+            {
+                handler((byte[])telegram.Clone());
+            }
+        }
+
         public async Task<byte[]> ReceiveData()
         {
             // Covers most telegrams; larger sizes resize it below.
@@ -69,12 +97,11 @@
                 Array.Copy(telegramBuffer, 0, buffer, 2, Math.Min(telegramBuffer.Length, telegramSize - 2));
             }
 
+            var crcValid = true;
             if (telegramSize > 0)
             {
                 var crc = buffer[telegramSize - 1];
-                if (crc != CRC8(buffer, telegramSize - 1))
-                {
-                }
+                crcValid = crc == CRC8(buffer, telegramSize - 1);
             }
 
             // Returns exactly telegramSize bytes. Example: a size of 6 returns size, 0x02,
@@ -82,6 +109,12 @@
             // a size of 1 returns only the first size byte.
             var retVal = new byte[telegramSize];
             Array.Copy(buffer, retVal, telegramSize);
+
+            if (!crcValid)
+            {
+                ReportCrcMismatch(retVal);
+            }
+
             return retVal;
         }
 
@@ -119,16 +152,21 @@
                 Array.Copy(telegramBuffer, 0, buffer, 2, Math.Min(telegramBuffer.Length, telegramSize - 2));
             }
 
+            var crcValid = true;
             if (telegramSize > 0)
             {
                 var crc = buffer[telegramSize - 1];
-                if (crc != CRC8(buffer, telegramSize - 1))
-                {
-                }
+                crcValid = crc == CRC8(buffer, telegramSize - 1);
             }
 
             var retVal = new byte[telegramSize];
             Array.Copy(buffer, retVal, telegramSize);
+
+            if (!crcValid)
+            {
+                ReportCrcMismatch(retVal);
+            }
+
             return retVal;
         }
 
@@ -196,16 +234,21 @@
                 Array.Copy(telegramBuffer, 0, buffer, 2, Math.Min(telegramBuffer.Length, telegramSize - 2));
             }
 
+            var crcValid = true;
             if (telegramSize > 0)
             {
                 var crc = buffer[telegramSize - 1];
-                if (crc != CRC8(buffer, telegramSize - 1))
-                {
-                }
+                crcValid = crc == CRC8(buffer, telegramSize - 1);
             }
 
             var retVal = new byte[telegramSize];
             Array.Copy(buffer, retVal, telegramSize);
+
+            if (!crcValid)
+            {
+                ReportCrcMismatch(retVal);
+            }
+
             return retVal;
         }
 
@@ -260,16 +303,21 @@
                 Array.Copy(telegramBuffer, 0, buffer, 2, Math.Min(telegramBuffer.Length, telegramSize - 2));
             }
 
+            var crcValid = true;
             if (telegramSize > 0)
             {
                 var crc = buffer[telegramSize - 1];
-                if (crc != CRC8(buffer, telegramSize - 1))
-                {
-                }
+                crcValid = crc == CRC8(buffer, telegramSize - 1);
             }
 
             var retVal = new byte[telegramSize];
             Array.Copy(buffer, retVal, telegramSize);
+
+            if (!crcValid)
+            {
+                ReportCrcMismatch(retVal);
+            }
+
             return retVal;
         }
 
